When the app goes to the background mid-run, for example because of a phone call, a notification or switching apps, the run is not paused. The ball keeps moving, or moves again the moment the player returns, with no time to react, so the run is often lost. A run in progress should pause by itself when the app loses focus and wait on the normal pause panel until the player resumes. This automatic pause should not open the pause advert, and it should be possible to switch the behaviour off per scene.

Today the only way into the paused state is `Stop(true)`, which the main in-game UI calls from its pause button. That method sets `m_stop`, stops the music, clears `m_ready`, `m_isRun` and `m_isStartAddScore`, zeroes the spline speed, fades the camera out, opens the "pause" advert and shows `RushStopPanel`. Nothing reacts to the application itself losing focus, so a backgrounded run is left exactly as it was: `m_isRun` and `m_isStartAddScore` stay true. On return the player lands in a moving game, and if the platform keeps running in the background the ball has already hit something.

Unity delivers focus and pause changes to every MonoBehaviour through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Which one fires, and in what order, varies between platforms, so I want to handle both: pause when `OnApplicationPause` reports true or when `OnApplicationFocus` reports false. Whichever comes first does the work. The second call has to find nothing to do.

Simply calling `Stop(true)` from those hooks is the obvious shortcut, but it is wrong in two ways. First, it opens an advert at the moment the app is going away, which is pointless at best and bad behaviour at worst. The pause ad belongs to the player's own tap on the pause button. Second, its guard is `Speed == 0 || m_isStartAddScore == true`, and the `Speed == 0` half lets it pass while already paused. Pause, background, return would then stack a second panel and a second ad. So I move the body of the pause into a private `PauseGame(bool openAd)`. `Stop(true)` keeps its exact guard and calls `PauseGame(true)`, so the button path behaves as before, ad included. The automatic path calls `PauseGame(false)`, which skips only the advert block and still shows `RushStopPanel`.

The guard for the automatic path is `m_isStartAddScore`. I deliberately don't use `m_stop`. `ResumeControl` does not clear it, and only `Stop(false)` does. I'm not sure every resume path calls `Stop(false)`, so a stale `m_stop` could quietly disable the feature after the first manual pause. `m_isStartAddScore`, by contrast, is true exactly while the run is live. `StartGame` and `ResumeControl` set it. `Stop` clears it. `ShowFuHuoUI` and `ShowEndUIIOR` clear it before their first yield, and since `StartCoroutine` runs synchronously up to that yield, it is already false by the time `GameOver` returns. Backgrounding on the revive panel, the score panel or the startup click-to-start panel therefore does nothing, which is right. Those screens are already waiting for input.

The revive wait deserves a look. After `Return3S`, the spline speed is left at 0.01 with scoring off, and movement only restarts when the click-to-start panel reports a tap. Backgrounding there leaves `m_isStartAddScore` false, so no pause happens. That is correct, because nothing is moving. The same guard prevents a double pause. Once `PauseGame` runs, `m_isStartAddScore` is false, so a second focus callback, or a focus-lost after a manual pause, returns at once.

The option is a public bool, `m_pauseOnFocusLost`, defaulting to true, placed beside `m_stop` in the same inspector-field style as `isTest` and `CanAddSpeed`. The default means every scene gets the protection without setup. A tester who wants the run to keep going while alt-tabbing in the editor can untick it. I considered tying the behaviour to `isTest` instead, but that flag already means "skip the start panels". Overloading it would couple two unrelated things.

Resuming needs no new code. The automatic pause leaves exactly the state `Stop(true)` leaves: `m_ready` and `m_isRun` false, speed 0, `RushStopPanel` shown. The panel's resume button already calls `ResumeControl`, which restores music, flags and `m_curSpeed`. The camera fade-in on `Stop(false)` is untouched as well.

Take a concrete case. Mid-run, with `m_isStartAddScore` true and `m_isRun` true, the phone rings. Today `OnApplicationPause(true)` arrives, nothing listens, and the flags stay true. When the app comes back, `Update` moves the ball and `FixedUpdate` keeps adding score from `m_rushRunTime * m_curSpeed`. With the change, the same callback sees the option on and scoring live, so it calls `PauseGame(false)`. The flags become false, the speed is set to 0 and the stop panel appears, with no "pause" ad and no "rush_pause" analytics event. The `OnApplicationFocus(false)` that may follow finds `m_isStartAddScore` false and returns. In a second case, the player taps pause first, which opens the ad and shows the panel, and then backgrounds the app. Today nothing happens. With the change, the guard is false and still nothing happens, so there is no duplicate panel.

Callers keep what they have. `Stop(bool)` keeps its name, signature and behaviour. `m_stop`, `m_ready`, `IsRun` and the rest are untouched. The new hooks are Unity messages and need no wiring.

A test should pin down several things. Focus loss while scoring produces one stop panel and no `LyAds.openAd("pause", …)` call. Focus loss with scoring off changes no flags. A second focus-lost callback after the first is a no-op. With `m_pauseOnFocusLost` false, nothing happens at all. And `Stop(true)` still opens the ad exactly as before.

@@ -69,6 +69,12 @@
     /// 是否暂停游戏
     /// </summary>
     public bool m_stop = false;
+
+    /// <summary>
+    /// When true, a run in progress pauses itself (without the pause advert) as soon as the
+    /// application is sent to the background or loses focus.
+    /// </summary>
+    public bool m_pauseOnFocusLost = true;
 
     /// <summary>
     /// 返回游戏
@@ -570,22 +576,7 @@
             // does nothing.
             if (m_PlayerMove.m_playerSplineControl.Speed == 0 || m_isStartAddScore == true)
             {
-                m_stop = true;
-                Music.m_instance.StopMusic();
-                m_ready = false;
-                m_isRun = false;
-                m_isStartAddScore = false;
-                m_PlayerMove.m_playerSplineControl.Speed = 0;
-                m_CameraFade.CameraFadeout(0.1f);
-                OpenAdResultCallback adResult = (isSuccess) =>
-                {
-                    if (isSuccess)
-                    {
-                        LyAnalytics.eventNum("rush_pause");
-                    }
-                };
-                LyAds.openAd("pause", adResult);
-                UIManager.GetInstance.ShowUI(UINameEnum.RushStopPanel, false);
+                PauseGame(true);
             }
         }
         else
@@ -594,6 +585,33 @@
             m_stop = false;
             m_CameraFade.CameraFadein(0.1f);
         }
+    }
+
+    /// <summary>
+    /// Freezes the run and shows the pause panel; the pause advert is opened only when openAd is true.
+    /// </summary>
+    /// <param name="openAd"></param>
+    void PauseGame(bool openAd)
+    {
+        m_stop = true;
+        Music.m_instance.StopMusic();
+        m_ready = false;
+        m_isRun = false;
+        m_isStartAddScore = false;
+        m_PlayerMove.m_playerSplineControl.Speed = 0;
+        m_CameraFade.CameraFadeout(0.1f);
+        if (openAd)
+        {
+            OpenAdResultCallback adResult = (isSuccess) =>
+            {
+                if (isSuccess)
+                {
+                    LyAnalytics.eventNum("rush_pause");
+                }
+            };
+            LyAds.openAd("pause", adResult);
+        }
+        UIManager.GetInstance.ShowUI(UINameEnum.RushStopPanel, false);
     }
 
     /// <summary>
@@ -610,6 +628,43 @@
     }
 
     /// <summary>
+    /// 切到后台时暂停
+    /// </summary>
+    /// <param name="pauseStatus"></param>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnFocusLost();
+        }
+    }
+
+    /// <summary>
+    /// 失去焦点时暂停
+    /// </summary>
+    /// <param name="hasFocus"></param>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnFocusLost();
+        }
+    }
+
+    /// <summary>
+    /// Pauses only a run that is actually scoring; revive, end and already-paused states are left
+    /// alone, so a second focus callback does nothing.
+    /// </summary>
+    void PauseOnFocusLost()
+    {
+        if (m_pauseOnFocusLost == false || m_isStartAddScore == false)
+        {
+            return;
+        }
+        PauseGame(false);
+    }
+
+    /// <summary>
     /// 返回主页
     /// </summary>
     public void ReturnMainUI()
